A customer's user defined fields carry layout properties (label, field type, display order and maximum length), but nothing in the model fills them from the MAKEUDF option that defines each field. Every caller has to match stored values to their definitions by hand. Fields with no stored value disappear from the list, and a definition with no length set leaves the field at 0. I want the model to merge definitions and stored values: one field per definition, in display order, with sensible lengths. Stored values that have no definition must survive, so saving never loses data.

Today a `UserDefinedField` is a stored row keyed by `SerialNo` and `Sequence`, holding `Value` limited to 60 characters. Around those two key columns sit presentation properties: `DisplaySequence`, `FieldType`, `Label` and `MaximumFieldLength`. None of them has a column. They only mean something once they have been copied from the `UserDefinedFieldDefinition` that describes the MAKEUDF option, and that definition carries exactly the same names: `FieldType`, `DisplaySequence`, `Sequence`, `Label` and a nullable `MaximumFieldLength`. The type itself does nothing to connect the two, so every consumer has to write the same matching loop.

That gap has three consequences. A field loaded from storage arrives with a null `Label`, a null `FieldType` and a `MaximumFieldLength` of 0 until someone decorates it. A definition with no stored row for the customer produces no field, so the screen cannot show an empty input for it. And because the definition's `MaximumFieldLength` is nullable while the field's is a plain int, each caller has to decide its own fallback for an unset length. The comment on the definition only says it can "leave the length unset" and never says what that means for the field.

I plan to put the knowledge in the model, at two levels. `UserDefinedField` gets a method that copies one definition onto itself. `UserDefinedFieldList` gets two operations. The first decorates the items already in the list. The second builds the complete list for one parent from the definitions and the stored values. Other code already works with `UserDefinedFieldList` through `Customer.ListOfUserDefinedFields`, so the list is the right home for the merge. `Alarm` holds a plain `List<UserDefinedField>`, and it can still use the per-field method directly.

For the fallback length I want one named value instead of a bare 60. I will introduce a constant on `UserDefinedField` and point the existing `[MaxLength]` attribute at it. The attribute still receives 60, so validation and anything that reads the attribute behave as before. When a definition leaves the length unset, the field gets the column width. I also clamp values that are zero, negative or larger than the column to that width, because a field cannot accept more than `VALUE` can store. A definition saying 100 therefore yields 60. This is a deliberate choice: the field describes what can actually be saved, not what the option claims.

The per-field method refuses a definition whose `Sequence` differs from the field's and throws an `ArgumentException` that names both numbers. The `Sequence` comment says it must equal the option order in MAKEUDF, so a mismatch is a caller bug, and silently relabelling the field would hide it. A null definition throws `ArgumentNullException`. These checks keep the method honest; they are not there as general hardening.

Both list operations need definitions indexed by `Sequence`, so a private helper builds that dictionary. It throws on a duplicate sequence rather than letting the last one win. Two options claiming the same slot cannot both be correct, and choosing one silently would make the output depend on enumeration order. Stored values get the same rule in the builder, because within one parent the primary key (`SerialNo`, `Sequence`) already makes them unique. Passing a null for stored values is allowed and means "nothing stored yet", which is the normal case for a new customer. Passing a null for definitions is an error.

The instance operation walks the list with `foreach`, as `ReparentChildren` does. It applies the matching definition where one exists, leaves unmatched items untouched, and returns how many it decorated. I deliberately avoid adding or reordering items here. The only things this file shows `ResourceList<T>` supporting are enumeration and construction from an `IList`, so anything that changes membership goes through a fresh list built with that constructor.

That is the job of the static builder. It takes the parent serial number, the definitions and the stored values. For every definition it uses the stored field with the same `Sequence` if there is one. Otherwise it creates a new field carrying `serialNo` and the definition's `Sequence`, with a null `Value`. It applies the definition and collects the result. The defined fields are then sorted by `DisplaySequence`, with `Sequence` as a tie-breaker. `List<T>.Sort` is not stable, and dictionary enumeration order is not something to lean on, so the tie-breaker keeps the output deterministic. Stored values without a definition go after the sorted ones, in the order they were supplied, and keep whatever `Label` and `FieldType` they had. Dropping them would be simpler, but a caller that saves the built list would then delete customer data for an option that might only be temporarily missing.

The builder sets the list's `SerialNo` and then calls `ReparentChildren`, so the existing parent rule decides the final serial numbers. With a nonzero `serialNo`, every item, stored or new, is forced to it. With zero, the existing loop adopts the first item's value as it does today. A new field at the head of the list carries 0, so it stays 0 until a stored item with a real serial shows up. I am not changing that rule; the builder just documents that a real parent serial is expected. The constructor comment that says `SerialNo` is filled in later by `ReparentChildren` stays true.

Here is a worked example. Definition A has `Sequence` 1, `DisplaySequence` 2, label "Zone" and no maximum length. Definition B has `Sequence` 2, `DisplaySequence` 1, label "Gate code" and a maximum of 10. The stored values are sequence 2 with value "4411" and sequence 5 with value "X". Today the list built from storage holds two fields with null labels, null field types and a maximum length of 0, and "Zone" does not appear at all. With the builder and serial 15, the result is the sequence 2 field ("Gate code", display 1, max 10, value "4411"), then a new sequence 1 field ("Zone", display 2, max 60, null value), then the sequence 5 field unchanged. All three carry `SerialNo` 15.

A second case shows the clamp. A definition with `MaximumFieldLength` 0 or 100 gives the field 60, and one with 40 gives 40. A definition whose `Sequence` is 3, applied to a field whose `Sequence` is 4, throws instead of producing a mislabelled field.

The comments need to follow the behaviour. The field's `DisplaySequence`, `FieldType`, `Label` and `MaximumFieldLength` docs should say the values come from the definition, and the maximum length doc should state the fallback. Apart from `MaximumFieldLength`, the definition's properties currently have no documentation at all. I will add short notes saying each one is copied onto the field, and that `Sequence` is the matching key. I will also extend the nullable-length comment so it says what an unset length turns into. No serialized member, column or attribute value changes, so stored data and the data contract stay as they are.

Tests should pin down the following. The builder's ordering, including the `Sequence` tie-break for equal display sequences. The creation of empty fields for definitions with no stored row. The preservation and trailing position of undefined stored values. The length fallback and clamp at 0, at a value above 60 and at 60 itself. The exceptions for duplicate definition sequences, duplicate stored sequences, a null definition set and a mismatched sequence. The serial number propagation with a nonzero parent. One more check matters: the instance operation must leave unmatched items alone and return the right count.

@@ -12,6 +12,11 @@
     [ProfilePath("Maintenance|Customer|UserDefined")]
     [Table("CUSTUFLD")]
     public class UserDefinedField : Resource {
+        /// <summary>
+        /// Width of the stored VALUE column. Also the fallback for MaximumFieldLength when a
+        /// definition leaves the length unset or gives one the column cannot hold.
+        /// </summary>
+        public const int ValueMaxLength = 60;
 
         /// <summary>
         /// Serial number of the owning entity; first part of the key with Sequence.
@@ -33,30 +38,33 @@
         /// Value with type depending on UDF
         /// </summary>
         [DataMember]
-        [MaxLength(60)]
+        [MaxLength(ValueMaxLength)]
         [Column("VALUE")]
         public string Value { get; set; }
 
         /// <summary>
-        /// The order of this user defined field out of all user defined fields on this entity
+        /// The order of this user defined field out of all user defined fields on this entity.
+        /// Taken from the matching UserDefinedFieldDefinition by ApplyDefinition.
         /// </summary>
         [DataMember]
         public int? DisplaySequence { get; set; }
 
         /// <summary>
-        /// Type of field
+        /// Type of field, taken from the matching UserDefinedFieldDefinition by ApplyDefinition
         /// </summary>
         [DataMember]
         public UserDefinedFieldType? FieldType { get; set; }
 
         /// <summary>
-        /// UDF Label
+        /// UDF Label, taken from the matching UserDefinedFieldDefinition by ApplyDefinition
         /// </summary>
         [DataMember]
         public string Label { get; set; }
 
         /// <summary>
-        /// Maximum length of the field if it's a string
+        /// Maximum length of the field if it's a string. ApplyDefinition takes it from the
+        /// definition and uses ValueMaxLength when the definition leaves it unset, or gives zero,
+        /// a negative length or more than ValueMaxLength.
         /// </summary>
         [DataMember]
         public int MaximumFieldLength { get; set; }
@@ -103,6 +111,30 @@
         /// </summary>
         [DataMember]
         public int FieldWidth { get; set; }
+
+        /// <summary>
+        /// Copies the defaults of the MAKEUDF option onto this field. The definition must describe
+        /// the same Sequence as this field.
+        /// </summary>
+        public void ApplyDefinition(UserDefinedFieldDefinition definition) {
+            if (definition == null) {
+                throw new ArgumentNullException(nameof(definition));
+            }
+            if (definition.Sequence != Sequence) {
+                throw new ArgumentException(
+                    "Definition sequence " + definition.Sequence + " does not match field sequence " + Sequence + ".",
+                    nameof(definition));
+            }
+            FieldType = definition.FieldType;
+            DisplaySequence = definition.DisplaySequence;
+            Label = definition.Label;
+            // The stored VALUE column cannot hold more than ValueMaxLength characters.
+            int maximumFieldLength = definition.MaximumFieldLength ?? ValueMaxLength;
+            if (maximumFieldLength <= 0 || maximumFieldLength > ValueMaxLength) {
+                maximumFieldLength = ValueMaxLength;
+            }
+            MaximumFieldLength = maximumFieldLength;
+        }
     }
 
     /// <summary>
@@ -150,6 +182,88 @@
                 userDefinedField.SerialNo = SerialNo;
             }
         }
+
+        /// <summary>
+        /// Applies the matching definition, by Sequence, to every item in the list. Items without a
+        /// definition are left as they are. Returns the number of items a definition was applied to.
+        /// </summary>
+        public int ApplyDefinitions(IEnumerable<UserDefinedFieldDefinition> definitions) {
+            Dictionary<int, UserDefinedFieldDefinition> definitionsBySequence = IndexDefinitions(definitions);
+            int applied = 0;
+            foreach (UserDefinedField userDefinedField in this) {
+                UserDefinedFieldDefinition definition;
+                if (definitionsBySequence.TryGetValue(userDefinedField.Sequence, out definition)) {
+                    userDefinedField.ApplyDefinition(definition);
+                    applied++;
+                }
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// Builds the complete list of UDFs for one parent: one field per definition, using the
+        /// stored value with the same Sequence where there is one and a new empty field otherwise,
+        /// ordered by DisplaySequence and then Sequence. Stored values without a definition follow
+        /// in the order given, so that saving the list does not drop them. storedValues may be null
+        /// when nothing is stored yet. The list's SerialNo is set to serialNo and ReparentChildren
+        /// is run, so a nonzero serialNo is forced onto every item.
+        /// </summary>
+        public static UserDefinedFieldList Create(int serialNo, IEnumerable<UserDefinedFieldDefinition> definitions,
+            IEnumerable<UserDefinedField> storedValues) {
+            Dictionary<int, UserDefinedFieldDefinition> definitionsBySequence = IndexDefinitions(definitions);
+            Dictionary<int, UserDefinedField> storedBySequence = new Dictionary<int, UserDefinedField>();
+            List<UserDefinedField> undefinedFields = new List<UserDefinedField>();
+            if (storedValues != null) {
+                foreach (UserDefinedField stored in storedValues) {
+                    if (storedBySequence.ContainsKey(stored.Sequence)) {
+                        throw new ArgumentException(
+                            "Duplicate stored value for sequence " + stored.Sequence + ".", nameof(storedValues));
+                    }
+                    storedBySequence.Add(stored.Sequence, stored);
+                    if (!definitionsBySequence.ContainsKey(stored.Sequence)) {
+                        undefinedFields.Add(stored);
+                    }
+                }
+            }
+
+            List<UserDefinedField> fields = new List<UserDefinedField>();
+            foreach (UserDefinedFieldDefinition definition in definitionsBySequence.Values) {
+                UserDefinedField field;
+                if (!storedBySequence.TryGetValue(definition.Sequence, out field)) {
+                    field = new UserDefinedField { SerialNo = serialNo, Sequence = definition.Sequence };
+                }
+                field.ApplyDefinition(definition);
+                fields.Add(field);
+            }
+            fields.Sort(CompareByDisplaySequence);
+            fields.AddRange(undefinedFields);
+
+            UserDefinedFieldList list = new UserDefinedFieldList(fields) { SerialNo = serialNo };
+            list.ReparentChildren();
+            return list;
+        }
+
+        private static Dictionary<int, UserDefinedFieldDefinition> IndexDefinitions(
+            IEnumerable<UserDefinedFieldDefinition> definitions) {
+            if (definitions == null) {
+                throw new ArgumentNullException(nameof(definitions));
+            }
+            Dictionary<int, UserDefinedFieldDefinition> index = new Dictionary<int, UserDefinedFieldDefinition>();
+            foreach (UserDefinedFieldDefinition definition in definitions) {
+                if (index.ContainsKey(definition.Sequence)) {
+                    throw new ArgumentException(
+                        "Duplicate definition for sequence " + definition.Sequence + ".", nameof(definitions));
+                }
+                index.Add(definition.Sequence, definition);
+            }
+            return index;
+        }
+
+        // Sort is not stable, so Sequence breaks ties to keep the order deterministic.
+        private static int CompareByDisplaySequence(UserDefinedField x, UserDefinedField y) {
+            int result = Nullable.Compare(x.DisplaySequence, y.DisplaySequence);
+            return result != 0 ? result : x.Sequence.CompareTo(y.Sequence);
+        }
     }
 
     /// <summary>
@@ -168,21 +282,34 @@
         /// </summary>
         public const int LastOptionNumber = 7999;
 
+        /// <summary>
+        /// Type of field, copied onto UserDefinedField.FieldType
+        /// </summary>
         [DataMember]
         public UserDefinedFieldType FieldType { get; set; }
 
+        /// <summary>
+        /// Display order, copied onto UserDefinedField.DisplaySequence
+        /// </summary>
         [DataMember]
         public int DisplaySequence { get; set; }
 
+        /// <summary>
+        /// Order of the option in MAKEUDF; the key matched against UserDefinedField.Sequence
+        /// </summary>
         [DataMember]
         public int Sequence { get; set; }
 
+        /// <summary>
+        /// UDF label, copied onto UserDefinedField.Label
+        /// </summary>
         [DataMember]
         public string Label { get; set; }
 
         /// <summary>
         /// Nullable, unlike UserDefinedField.MaximumFieldLength, so a definition can leave the
-        /// length unset.
+        /// length unset. An unset length, zero, a negative length or more than
+        /// UserDefinedField.ValueMaxLength gives the field UserDefinedField.ValueMaxLength.
         /// </summary>
         [DataMember]
         public int? MaximumFieldLength { get; set; }
